The mini event banner controller ignores the first value it is given when that value happens to be the default. If the first campaign type assigned is the enum's default, every banner stays as it was saved in the scene, so banners of other types can remain visible. Likewise, asking for the bottom arrow first leaves both arrows as saved.

The first assignment of each property should always reach the scene, whatever the value. Later assignments of an unchanged value should still do nothing, a controller that nobody has assigned should leave its scene alone, and reading either property should give what it gives today.

Both setters use the same guard: if the stored value equals the assigned one, return. The stored fields are a plain enum and a plain bool, so they hold the enum's default and false before anyone has assigned anything. The guard therefore cannot tell "this value has already been applied" from "nothing has been applied yet". The comments in both setters admit as much: assigning the default first leaves the banners or the arrows in their scene state.

That makes the result depend on how the scene was saved. Take two banners, one whose Type is the enum's default and one of another type, both saved active. Assigning the default type returns at the guard today, and both targets stay visible, although the class promises to show only the matching one. With the first assignment always applied, the same input leaves the first target active and switches the second off.

The arrows have the same hole. Suppose a banner is saved with ArrowBottom and ArrowUp both active. Setting IsArrowUp to false first does nothing today, so both arrows show. Afterwards ArrowBottom is active and ArrowUp is not. Setting it to true first already works, since true differs from false, and the result there stays the same. CampaignBannerController assigns CampaignType and then IsArrowUp on its banner controller, so it passes through both guards, and a false arrow value is an entirely ordinary thing for it to pass.

What I need is a third state, "not assigned yet", and a nullable field says exactly that. With `_campaignType` and `_isArrowUp` nullable, the existing comparison keeps its form: an empty nullable never equals a real value, so the first assignment falls through, and from then on the guard behaves as it does now. The getters return GetValueOrDefault, so a reader who asks before any assignment still receives the enum's default or false. The property types do not change, so existing assignments compile untouched.

I considered other routes. Dropping the guard would fix the first assignment but would call SetActive on every banner for each repeated assignment, which the guard exists to avoid. Applying the defaults in Awake would touch a scene that nobody has assigned, and Awake does not run on an object that is still inactive, so an early assignment could still hit the guard. A special enum value meaning "none" would have to be added to a shared enum or guessed from it. Separate flags beside each field would work, but they have to be kept in step with the values by hand.

While the setters are being rewritten, I also want to separate the two questions they mix: whether something has to be applied, and how a banner is put into a state. The second belongs to Banner, which already owns the type, the target and both arrows. So Banner gets ShowOnlyFor and SetArrowUp, and each setter is left with the guard, the store and a loop. That makes the rule about first assignment easy to read in the one place where it matters. The checks for unassigned or destroyed objects move along unchanged, and so does the rule that a banner with both arrows shows exactly one. The public getters on Banner stay, because other code may read them.

A few edge cases follow. The two properties remain independent: a first CampaignType assignment does not touch arrows, and a first IsArrowUp assignment does not touch targets. Instantiated copies start unassigned, because Unity does not carry private unserialized fields over to a clone, so each copy applies its own first values. A component added from code with no banner list now fails on a first default assignment, where it used to return early; any non-default value already fails there today, so I do not add special handling for it.

The visible consequence is that scenes which relied on the old silence will look different. A banner whose type was never set in the inspector probably carries the enum's default and will now appear when that default is assigned, while all the others are hidden. That is what the class describes, but prefabs using this controller should be checked once for entries left that way. The file's header comment and the comments on both guards describe the old behaviour, so they have to change too.

A test should build banners with everything saved active, assign the default type, and check that only the matching target remains active; then assign false to IsArrowUp and check that only ArrowBottom is active. It should also switch a target by hand after an assignment, assign the same value again and check that the target is left alone. Finally, it should read both properties on a fresh controller, expect the enum's default and false, and confirm that no object has changed state.

@@ -1,7 +1,8 @@
 /*
  * Shows only the event banner whose campaign type matches the current one, and switches every
- * banner's arrow between an up and a bottom variant. Both properties change the scene only when
- * the assigned value differs from the stored one.
+ * banner's arrow between an up and a bottom variant. The first assignment of each property is
+ * always applied to the scene; after that the scene changes only when the assigned value differs
+ * from the stored one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,37 @@
             public GameObject Target { get { return m_target; } }
             public GameObject ArrowBottom { get { return m_arrowBottom; } }
             public GameObject ArrowUp { get { return m_arrowUp; } }
+
+            // Hides the banner for any campaign type but its own. Unity's bool conversion skips
+            // objects that are unassigned or destroyed.
+            public void ShowOnlyFor(MasterUtil.CampaignType campaignType)
+            {
+                if (m_target)
+                {
+                    m_target.SetActive(m_type == campaignType);
+                }
+            }
+
+            // When both arrows are assigned, the banner shows exactly one of them.
+            public void SetArrowUp(bool isArrowUp)
+            {
+                if (m_arrowBottom)
+                {
+                    m_arrowBottom.SetActive(!isArrowUp);
+                }
+
+                if (m_arrowUp)
+                {
+                    m_arrowUp.SetActive(isArrowUp);
+                }
+            }
         }
 
         [SerializeField] private List<Banner> m_banners;
 
-        private MasterUtil.CampaignType _campaignType;
-        private bool _isArrowUp;
+        // Null until the first assignment, while the banners are still in their scene state.
+        private MasterUtil.CampaignType? _campaignType;
+        private bool? _isArrowUp;
 
         public List<Banner> Banners { get { return m_banners; } }
 
@@ -36,45 +62,31 @@
         {
             set
             {
-                // The field starts at the enum's default, so assigning that default first changes
-                // nothing and leaves the banners in their scene state.
+                // Null never equals a value, so the first assignment is applied even when it is
+                // the enum's default.
                 if (_campaignType == value) return;
                 _campaignType = value;
                 foreach (var banner in Banners)
                 {
-                    // Unity's bool conversion skips targets that are unassigned or destroyed;
-                    // banners of any other type are hidden.
-                    if (banner.Target)
-                    {
-                        banner.Target.SetActive(banner.Type == _campaignType);
-                    }
+                    banner.ShowOnlyFor(value);
                 }
             }
-            get { return _campaignType; }
+            get { return _campaignType.GetValueOrDefault(); }
         }
 
         public bool IsArrowUp
         {
             set
             {
-                // The field starts false, so setting false first leaves the arrows untouched.
+                // As above, setting false first is applied too.
                 if (_isArrowUp == value) return;
                 _isArrowUp = value;
                 foreach (var banner in Banners)
                 {
-                    if (banner.ArrowBottom)
-                    {
-                        // When both arrows are assigned, each banner shows exactly one of them.
-                        banner.ArrowBottom.SetActive(!_isArrowUp);
-                    }
-
-                    if (banner.ArrowUp)
-                    {
-                        banner.ArrowUp.SetActive(_isArrowUp);
-                    }
+                    banner.SetArrowUp(value);
                 }
             }
-            get { return _isArrowUp; }
+            get { return _isArrowUp.GetValueOrDefault(); }
         }
     }
 }
